For ColumnFromSource, source 2 gets no checks on its context length or the column argument. A column past the end fails with a raw index error, and column 0 quietly returns the source code itself. Source 2 should report these like sources 0 and 1 do.

ColumnFromSource decodes the form context into strings. Entry 0 is the source code, and the column argument Col indexes strings directly. Sources 0 and 1 each get a minimum-count check on cnt, with S_VarCountErr, and a range check on Col, with S_InvalidParamValue and the word "колона". Source 2 has neither check, and the comment says so outright ("Source 2 has no minimum count here"). Only its per-entry numeric loop runs over strings.Count. So Col goes straight into strings[Col] with no bound at all.

I want source 2 to get the same kind of validation as the other two sources. It cannot use a fixed limit, because source 2 accepts any number of trailing values. The minimum is two entries: the source code and at least one column. The column bound is 1 up to strings.Count - 1. That is exactly the range the numeric loop for source 2 already walks, so the entries the loop checked are the ones Col may pick. I use cnt for the count check to match the neighbouring cases, and strings.Count for the column check because that is what gets indexed. The two are probably the same value. Returning 0 for an out-of-range column would hide formula mistakes, and the other sources throw, so throwing fits better.

Take the context "2 5 7". Today, Col 3 ends in an ArgumentOutOfRangeException from the list instead of a parser message. Col 0 reads "2", parses it and returns 2 as if it were a quantity. With the new checks, both throw S_InvalidParamValue with "колона". Col 1 and Col 2 still return 5 and 7. With the context "2" alone, Col 1 currently fails on the index. It now throws S_VarCountErr with "2" and the count 1.

Sources 0 and 1 keep their messages and their order. The two comments describing the per-source rules need updating so they mention source 2. A test should pin down Col 0, Col equal to strings.Count, and a one-entry source-2 context, and confirm that valid columns still return their values.

@@ -425,9 +425,10 @@
         switch (Src)
         {
           // Source 1 needs at least four values and source 0 at least eleven: the source code plus
-          // its columns. Source 2 has no minimum count here.
+          // its columns. Source 2 needs at least two: the source code and one column.
           case 1: if (cnt < 4) throw new Exception(String.Format(ParseConstants.S_VarCountErr, GetFormContext2Name(Ne), "4", cnt)); break;
           case 0: if (cnt < 11) throw new Exception(String.Format(ParseConstants.S_VarCountErr, GetFormContext2Name(Ne), "11", cnt)); break;
+          case 2: if (cnt < 2) throw new Exception(String.Format(ParseConstants.S_VarCountErr, GetFormContext2Name(Ne), "2", cnt)); break;
         }
 
         switch (Src)
@@ -460,12 +461,17 @@
         switch (Src)
         {
           case 0:
-            // Source 0 allows columns 1 to 10 and source 1 allows 1 to 2.
+            // Source 0 allows columns 1 to 10 and source 1 allows 1 to 2. Source 2 allows 1 up to
+            // the last entry of the context.
             if ((Col < 1) || (Col > 10))
               throw new Exception(String.Format(ParseConstants.S_InvalidParamValue, Col, "колона", Ne.ExprWord.Name));
             break;
           case 1:
             if ((Col < 1) || (Col > 2))
+              throw new Exception(String.Format(ParseConstants.S_InvalidParamValue, Col, "колона", Ne.ExprWord.Name));
+            break;
+          case 2:
+            if ((Col < 1) || (Col >= strings.Count))
               throw new Exception(String.Format(ParseConstants.S_InvalidParamValue, Col, "колона", Ne.ExprWord.Name));
             break;
         }
